When a check in the HTTP tests fails, the failure usually says little about the cause. A missing request or response header surfaces as a bare KeyNotFoundException. In the digest test, a wrong or incomplete Authorization header either makes the server's function throw or gets a plain 403, and the test then reports only "expected welcome, got null". The queued-message test says "False" after five seconds. Each failure should instead state what was missing or mismatched, so it can be diagnosed without a debugger. No existing check may be dropped or loosened.

These tests have two kinds of checks. Some inspect what the client got back. Others inspect what the TestServer recorded about each request. Several of the second kind index straight into a dictionary: server.Requests[0].Headers["X-Request"], server.Requests[2].Headers["Cookie"], server.Requests[0].Headers["Content-Type"], and responseHeaders["X-Reply"] and ["Content-Type"] on the client side. When the header is present these work. When it is absent the test dies with a KeyNotFoundException that names the key but not the request, and it does not show which headers did arrive. For the cookie test in particular, the interesting failure is that the client forgot the session cookie, and it shows up as an exception rather than as an assertion.

The digest test is the weakest. Its respond function splits the text after "Digest " on commas and then on the first equals sign, and builds the dictionary with ToDictionary. A field without an equals sign makes pair[1] throw IndexOutOfRangeException. A field sent twice makes ToDictionary throw. A missing nc or cnonce under qop makes fields["nc"] or fields["cnonce"] throw. Those exceptions happen inside the server's handler, probably on its own thread, so the test method never sees them. The client most likely just gets a broken connection, and GetRequest returns something other than "welcome". When the fields parse but the response hash or the username is wrong, the server answers "403 Forbidden" with an empty body. In every case the only thing the test reports is that "welcome" did not come back.

Take a client that sends the qop form but leaves out cnonce. Today fields["cnonce"] throws in the handler, and the test fails with Assert.Equal showing "welcome" against whatever GetRequest returned, probably null. With the new lines the server records "/secure: missing field cnonce in Digest username=..." and answers 400 Bad Request. The test then fails on Assert.Empty(rejections), and xunit prints that text as the collection's content. A client that computes the wrong hash is similar. Today the result is the same opaque mismatch. After the change the record reads "/secure: response was <sent>, expected <computed>", which tells me straight away whether the realm, nonce, nc or cnonce went into the hash wrongly.

So I give the digest test a rejections list and a small local function that adds a reason, prefixed with the request path, and returns the status with an empty body. The list is locked when added to, as QueryHandler already does, because the server may call respond from another thread. Parsing becomes a loop over the comma-separated fields. A field without an equals sign is rejected with 400, and so is a key seen twice. Everything else goes into the dictionary with quotes trimmed from the value, exactly as before. Keys keep whatever text precedes the equals sign, without trimming. That matches today's parsing, so a client that puts a space after the comma still fails as it does now, only with a message. Then the required names are checked: username and response always, and nc and cnonce as well when the path is /secure. The username and response comparisons become two separate rejections, each naming the value that arrived, and the status for those stays 403.

I considered making the server put the reason in the 403 body. That only helps if GetRequest returns bodies of error responses, and nothing in this file shows that it does. A list that the test method reads directly does not depend on the client at all. So the call sites first store each GetRequest result, then assert that rejections is empty, then assert the value equals "welcome". The rejection check runs first because it carries the better message.

The count check Assert.Equal(4, server.Requests.Count) stays. Next to it I add a comparison of the recorded paths with "/secure", "/secure", "/older", "/older". That is stricter than the count, not looser: it also pins down that each client retries the same path after its challenge. If it fails, xunit prints both sequences instead of two numbers. The comment above the count remains true.

For the header lookups I add two private helpers next to Client and Md5. Header takes a TestServer.Request and a name, asserts with Assert.True on TryGetValue, and returns the value. Its failure message names the request's method and path and lists the header names that did arrive. TryGetValue is already called on request.Headers in this file. Listing the names relies on Headers exposing Keys, which it probably does since it answers TryGetValue and ContainsKey like a dictionary. ResponseHeader does the same for the Dictionary<string, string> that GetRequest hands out. Before the lookup it asserts that the dictionary is not null, so a failed request does not show up as a NullReferenceException. Each former indexer becomes a call to one of these helpers. The expected values stay the same, so every equality still holds exactly as before.

In the cookie test, the third request's Cookie header now goes through Header, and the assertion that it equals "session_id=abc123" is unchanged. The Assert.False on the first request's ContainsKey and the Assert.Empty on the caller's dictionary stay as they are. In the POST test, Content-Type goes through Header, and the returned "201", the method and the body are still compared directly.

In the queued-message test the SpinUntil assertion gains a message: no reply reached the queue within five seconds, followed by how many requests the server saw. C# evaluates arguments left to right, so the count is read after SpinUntil has finished waiting, which is the moment that matters. The message distinguishes two failures: the message was never posted (zero requests), or it was posted but the reply never reached Replies (one request).

Some edge cases. The rejection list starts empty and only the credentialed branch adds to it. The first unauthenticated request of each client goes through the unchanged challenge branch and is not a rejection. So the two Assert.Empty calls hold on the success path. A duplicate key that used to throw now yields 400. Either way the test fails, and now it says why. The HTTPS test and the server test have no dictionary lookups or silent handler failures, so I leave them alone.

None of this touches the production types. HTTPClient, HTTPSClient, LineHandler and HTTPServer are called exactly as before. The public test methods keep their names, and every value checked today is still checked with the same expected result. The new checks, the rejection list and the path sequence, only add coverage.

@@ -38,6 +38,29 @@
             return Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(text))).ToLowerInvariant();
         }
 
+        /// <summary>
+        /// A header the server recorded for a request. A missing header fails with the request's
+        /// method and path and the headers that did arrive, not a bare KeyNotFoundException.
+        /// </summary>
+        private static string Header(TestServer.Request request, string name)
+        {
+            string value;
+            Assert.True(request.Headers.TryGetValue(name, out value),
+                request.Method + " " + request.Path + " arrived without a " + name + " header; it had: " + string.Join(", ", request.Headers.Keys));
+            return value;
+        }
+
+        /// <summary>
+        /// A header of the response as the client returned it, failing with the names it did have.
+        /// </summary>
+        private static string ResponseHeader(Dictionary<string, string> headers, string name)
+        {
+            string value;
+            Assert.NotNull(headers);
+            Assert.True(headers.TryGetValue(name, out value), "the response carried no " + name + " header; it had: " + string.Join(", ", headers.Keys));
+            return value;
+        }
+
         [Fact]
         public void GetRequestSendsHeadersAndReturnsBodyAndHeaders()
         {
@@ -49,10 +72,10 @@
                 string body = Client().GetRequest(server.Url + "/page", new Dictionary<string, string> { { "X-Request", "1" } }, out responseHeaders);
 
                 Assert.Equal("hello", body);
-                Assert.Equal("yes", responseHeaders["X-Reply"]);
-                Assert.Equal("text/plain", responseHeaders["Content-Type"]);
+                Assert.Equal("yes", ResponseHeader(responseHeaders, "X-Reply"));
+                Assert.Equal("text/plain", ResponseHeader(responseHeaders, "Content-Type"));
                 Assert.Equal("/page", server.Requests[0].Path);
-                Assert.Equal("1", server.Requests[0].Headers["X-Request"]);
+                Assert.Equal("1", Header(server.Requests[0], "X-Request"));
             }
         }
 
@@ -60,7 +83,16 @@
         public void GetRequestAnswersADigestChallenge()
         {
             // A request without a Digest Authorization header gets a 401 challenge. Only /secure
-            // adds qop=auth, so both response formulas are exercised.
+            // adds qop=auth, so both response formulas are exercised. Every credentialed request
+            // the server turns away leaves its reason in rejections, which the test checks before
+            // the body so that a failure says what was wrong. Add is locked because the server may
+            // call respond from another thread.
+            List<string> rejections = new List<string>();
+            (string, string) Reject(TestServer.Request rejected, string status, string reason)
+            {
+                lock (rejections) rejections.Add(rejected.Path + ": " + reason);
+                return (status, "");
+            }
             Func<TestServer.Request, (string, string)> respond = request =>
             {
                 string authorization;
@@ -71,23 +103,56 @@
                 }
                 // Takes the text after the 'Digest ' prefix and splits it into comma-separated
                 // pairs. Each pair is split at its first equals sign only, so the nonce keeps its
-                // trailing '==', and quotes are stripped from the values.
-                Dictionary<string, string> fields = authorization.Substring(7).Split(',')
-                    .Select(field => field.Split('=', 2)).ToDictionary(pair => pair[0], pair => pair[1].Trim('"'));
+                // trailing '==', and quotes are stripped from the values. A field without '=', a
+                // field sent twice or a missing required field is answered with 400.
+                Dictionary<string, string> fields = new Dictionary<string, string>();
+                foreach (string field in authorization.Substring(7).Split(','))
+                {
+                    string[] pair = field.Split('=', 2);
+                    if (pair.Length != 2)
+                    {
+                        return Reject(request, "400 Bad Request", "field without '=': " + field);
+                    }
+                    if (fields.ContainsKey(pair[0]))
+                    {
+                        return Reject(request, "400 Bad Request", "field sent twice: " + pair[0]);
+                    }
+                    fields.Add(pair[0], pair[1].Trim('"'));
+                }
+                foreach (string name in withQop ? new[] { "username", "response", "nc", "cnonce" } : new[] { "username", "response" })
+                {
+                    if (!fields.ContainsKey(name))
+                    {
+                        return Reject(request, "400 Bad Request", "missing field " + name + " in " + authorization);
+                    }
+                }
                 // HA1 hashes user:realm:password and HA2 hashes method:path. With qop the response
                 // also takes nc, cnonce and auth; without it the response is HA1:nonce:HA2.
                 string ha1 = Md5("user:switch:secret");
                 string ha2 = Md5("GET:" + request.Path);
                 string expected = withQop ? Md5(ha1 + ":n0nce==:" + fields["nc"] + ":" + fields["cnonce"] + ":auth:" + ha2) : Md5(ha1 + ":n0nce==:" + ha2);
-                return fields["username"] == "user" && fields["response"] == expected ? ("200 OK", "welcome") : ("403 Forbidden", "");
+                if (fields["username"] != "user")
+                {
+                    return Reject(request, "403 Forbidden", "username was " + fields["username"]);
+                }
+                if (fields["response"] != expected)
+                {
+                    return Reject(request, "403 Forbidden", "response was " + fields["response"] + ", expected " + expected);
+                }
+                return ("200 OK", "welcome");
             };
             using (TestServer server = new TestServer(respond))
             {
-                Assert.Equal("welcome", Client("user", "secret").GetRequest(server.Url + "/secure", null));
-                Assert.Equal("welcome", Client("user", "secret").GetRequest(server.Url + "/older", null));
+                string secure = Client("user", "secret").GetRequest(server.Url + "/secure", null);
+                Assert.Empty(rejections);
+                Assert.Equal("welcome", secure);
+                string older = Client("user", "secret").GetRequest(server.Url + "/older", null);
+                Assert.Empty(rejections);
+                Assert.Equal("welcome", older);
                 // Four requests in all: each fresh client is challenged once and then retries with
                 // credentials.
                 Assert.Equal(4, server.Requests.Count);
+                Assert.Equal(new[] { "/secure", "/secure", "/older", "/older" }, server.Requests.Select(recorded => recorded.Path));
             }
         }
 
@@ -106,7 +171,7 @@
                 Assert.False(server.Requests[0].Headers.ContainsKey("Cookie"));
                 // The third request still carries only session_id. The lang cookie set by /status
                 // is not sent back.
-                Assert.Equal("session_id=abc123", server.Requests[2].Headers["Cookie"]);
+                Assert.Equal("session_id=abc123", Header(server.Requests[2], "Cookie"));
                 // The caller's header dictionary stays empty, so the cookie must reach the request
                 // some other way.
                 Assert.Empty(headers);
@@ -124,7 +189,7 @@
                 Assert.Equal("201", answer);
                 Assert.Equal("POST", server.Requests[0].Method);
                 Assert.Equal("name=one", server.Requests[0].Body);
-                Assert.Equal("application/x-www-form-urlencoded", server.Requests[0].Headers["Content-Type"]);
+                Assert.Equal("application/x-www-form-urlencoded", Header(server.Requests[0], "Content-Type"));
             }
         }
 
@@ -148,7 +213,8 @@
                 handler.AddMessage(new MessageItem(msg));
 
                 // The reply arrives asynchronously, so the test polls for up to five seconds.
-                Assert.True(SpinWait.SpinUntil(() => handler.Replies.Count > 0, 5000));
+                Assert.True(SpinWait.SpinUntil(() => handler.Replies.Count > 0, 5000),
+                    "no reply reached the queue within five seconds; the server saw " + server.Requests.Count + " request(s)");
                 Assert.Equal("posted power=on", handler.Replies[0]);
             }
         }
